The rules for async data set updates are written out several times. How a DBSetting becomes a lookup key, and when a registered entry matches, is spelled separately for adding, removing and updating, and the update call repeats the plain handler invocation in two nested branches. If one copy changes alone, handlers could be registered but never notified, or never removed. Each rule should be stated once and the update path should read simply. Behaviour must stay as it is: case-insensitive matching, call order, UI-thread calls for controls, and swallowed handler failures. Existing callers must not need changes.

The update list works only because three operations agree with each other. Adding a delegate stores it under a connection string, removing one looks for the same connection string and the same delegate, and updating calls whatever is stored under a matching connection string. At present that agreement is kept by hand: each operation has its own copy of the expression that turns a DBSetting into a key, and its own copy of the String.Compare call with the ignore-case argument set to true.

Nothing is broken today, because the copies are identical. The trouble is what happens when someone changes one of them. If the comparison in Update became case-sensitive while AddDelegate stayed as it is, a handler stored under "server=a" would not be called for "SERVER=A", yet adding it again under "SERVER=A" would still be refused as a duplicate. Update also has an empty catch around each handler and no report when nothing matches, so such a drift would show up only as a list window that fails to refresh.

The second awkward spot is the body of Update. It tests whether the delegate's Target is a Control, casts it, tests InvokeRequired, and then has three call sites: one through Control.Invoke and two that are the same direct updateDelegate.Invoke(ds, action). The two direct calls differ only in how the code arrives at them. There is really one question here, whether a control exists that needs the call moved to its thread, and the nesting hides it.

I want one place for the key. A small static method on AsyncUpdate, GetConnectionKey, takes the DBSetting and returns its ConnectionString, or the same fallback string the three copies use when the setting is null. It has to be reachable from AsyncDataSetUpdate, which derives from AsyncUpdate, so protected is the narrowest ordinary choice. The explanation of what a null setting means moves there too, since it describes the key and not the act of adding.

The matching belongs on AsyncUpdateData, which already holds both halves of the pair. HasKey answers whether the entry sits under a given connection string, and IsPair builds on it by also comparing the delegate with Equals. I need both because the callers ask different questions: adding and removing care about one exact pair, while updating wants every delegate under the key. Building IsPair on HasKey means the ignore-case rule is stated once.

I considered replacing the list with a dictionary keyed by connection string and a case-insensitive comparer. That would remove the comparisons altogether, but it is a bigger step than it looks. String.Compare with ignoreCase uses the current culture, so an ordinal comparer could give different answers for some strings, and the list is a protected field that other subclasses probably touch. It would also need care to keep the registration order. Sharing the existing comparison gets the benefit without any of that.

For the call itself I move the thread decision into a private static method, CallHandler. It reads the Target with an "as" cast and uses Control.Invoke only when the result is not null and InvokeRequired is true; everything else falls through to a single direct call. The short-circuit matters: InvokeRequired is never read when there is no control, exactly as the outer type test guarantees now.

Take a handler registered for "server=a" whose target is a form, and an Update for "SERVER=A" raised from a worker thread. Under the present code the comparison returns 0, the target is a Control, InvokeRequired is true, and Control.Invoke runs the handler with the data set and the action. Under the new code HasKey returns true for the same two strings, CallHandler finds the form, sees InvokeRequired true, and makes the same blocking Control.Invoke call with the same two arguments. Adding that same delegate again under "SERVER=A" is refused in both cases.

Now take a handler that is a static method, registered under the same key. Its Target is null, so the present code fails the type test and goes to the outer else, where it calls the delegate on the caller's thread. In the new code the cast gives null, the condition stops at the first half, and the direct call runs. A form handler raised from the form's own thread reaches the inner else today and the same shared direct call afterwards.

One detail in the cross-thread call is worth settling. Today it wraps the delegate in a new AsyncDataSetUpdateDelegate built from updateDelegate.Invoke before handing it over. The wrapper has the same type and only forwards to the original, and Control.Invoke accepts any Delegate, so I pass updateDelegate itself. The handler receives the same data set and action, on the same thread, and the caller still blocks until it returns.

Error handling has to keep its exact reach. The try in Update covers the cast to AsyncDataSetUpdateDelegate, the thread check and the handler, so one failing handler does not stop the next one. I keep the try and the empty catch in the loop and put both the cast and the CallHandler call inside it. Putting the catch into CallHandler instead would leave the cast outside, because the cast happens while the argument is evaluated, and then a wrongly typed delegate would escape from Update.

There is an oddity I am leaving alone. The loop enumerates myUpdateList directly, so a handler that adds or removes a registration while it runs will make the next step of the foreach throw, and that happens outside the per-handler catch. Enumerating a copy would alter results, which is not what this work is for. The null test on the entry in Update also stays, since the list is open to subclasses and dropping the test would gain nothing.

For callers nothing moves. Windows such as the price list add a delegate with their DBSetting and remove the same delegate with the same setting when they close, and command classes call Update with an action such as Remove; those signatures keep their form. The only addition to the inheritable surface is GetConnectionKey. If some other subclass already has a static method of that name, it would merely hide this one with a compiler warning, though I think that is unlikely.

Tests should pin the agreement between the operations more than the helpers themselves. Adding one delegate under "server=a" and again under "SERVER=A" should give exactly one call per Update, and removing it under either spelling should give none. Two handlers under one key should run in the order they were added, with the second still called when the first throws. A null setting should reach only what was registered under that same key. Finally, a control with a created handle, updated from another thread, should see its handler run on its own thread before Update returns.

@@ -187,6 +187,23 @@
                 ConnectionString = connectionString;
                 MulticaseDelegate = multicastDelegate;
             }
+
+            /// <summary>
+            /// Connection strings are compared ignoring case, so "SERVER=A" and "server=a" are the
+            /// same key.
+            /// </summary>
+            internal bool HasKey(string connectionString)
+            {
+                return String.Compare(ConnectionString, connectionString, true) == 0;
+            }
+
+            /// <summary>
+            /// Narrows HasKey to one registered pair; the delegate is compared by Equals.
+            /// </summary>
+            internal bool IsPair(string connectionString, MulticastDelegate multicastDelegate)
+            {
+                return HasKey(connectionString) && multicastDelegate.Equals(MulticaseDelegate);
+            }
         }
 
         /// <summary>
@@ -199,6 +216,16 @@
         {
         }
 
+        /// <summary>
+        /// The key a DBSetting is registered and looked up under. A null DBSetting maps to the
+        /// empty string, so a delegate added with null is reached only by Update calls with a null
+        /// DBSetting or one whose connection string is empty.
+        /// </summary>
+        protected static string GetConnectionKey(DBSetting dbSetting)
+        {
+            return (dbSetting != null) ? dbSetting.ConnectionString : "";
+        }
+
         protected void AddDelegate(DBSetting dbSetting, MulticastDelegate updateDelegate)
         {
             if (updateDelegate == null)
@@ -211,17 +238,14 @@
                 myUpdateList = new List<AsyncUpdateData>();
             }
 
-            // A null DBSetting is stored under the empty string, so a delegate added with null is
-            // reached only by Update calls with a null DBSetting or one whose connection string is
-            // empty.
-            string connectionString = (dbSetting != null) ? dbSetting.ConnectionString : "";
+            string connectionString = GetConnectionKey(dbSetting);
 
             foreach (AsyncUpdateData updater in myUpdateList)
             {
                 // A pair already present is not added twice: the connection string is compared
                 // ignoring case and the delegate by Equals, so adding the same handler for
                 // "SERVER=A" after "server=a" does nothing.
-                if (String.Compare(updater.ConnectionString, connectionString, true) == 0 && updateDelegate.Equals(updater.MulticaseDelegate))
+                if (updater.IsPair(connectionString, updateDelegate))
                 {
                     return;
                 }
@@ -239,14 +263,14 @@
 
             if (myUpdateList != null)
             {
-                string connectionString = (dbSetting != null) ? dbSetting.ConnectionString : "";
+                string connectionString = GetConnectionKey(dbSetting);
 
                 // Walks backward so RemoveAt does not shift entries not yet visited; every
                 // matching pair is removed, not just the first.
                 for (int i = myUpdateList.Count - 1; i >= 0; i--)
                 {
                     AsyncUpdateData updater = myUpdateList[i];
-                    if (String.Compare(updater.ConnectionString, connectionString, true) == 0 && updateDelegate.Equals(updater.MulticaseDelegate))
+                    if (updater.IsPair(connectionString, updateDelegate))
                     {
                         myUpdateList.RemoveAt(i);
                     }
@@ -300,61 +324,52 @@
 
         public void Update(DBSetting dbSetting, DataSet ds, AsyncDataSetUpdateAction action)
         {
-            if (myUpdateList != null)
-            {
-                // Uses the same null-to-empty mapping as AddDelegate, so a delegate is reached
-                // only with the DBSetting, or a connection string equal ignoring case, that it was
-                // registered with.
-                string connectionString = (dbSetting != null) ? dbSetting.ConnectionString : "";
-
-                foreach (AsyncUpdateData updater in myUpdateList)
-                {
-                    // Matching pairs are called in registration order.
-                    if (updater != null && String.Compare(updater.ConnectionString, connectionString, true) == 0)
-                    {
-                        try
-                        {
-                            // The cast holds because the public Add methods accept only
-                            // AsyncDataSetUpdateDelegate; any exception from the cast or the
-                            // handler is swallowed by the empty catch, so one failing handler does
-                            // not stop the rest.
-                            AsyncDataSetUpdateDelegate updateDelegate = (AsyncDataSetUpdateDelegate)updater.MulticaseDelegate;
-
-                            //执行异步调用
-
-                            if (updateDelegate.Target is System.Windows.Forms.Control)
-                            {
-                                // Only a Control target is checked for thread affinity; other
-                                // targets, including a null Target for static methods, are called
-                                // on the caller's thread.
-                                System.Windows.Forms.Control control = (System.Windows.Forms.Control)(updateDelegate.Target);
-
-                                //异步调用前,判断是否需要主线程(对建立窗口句柄的控件而言)
-
-                                if (control.InvokeRequired)
-                                {
-                                    // Control.Invoke runs the handler on the control's owning
-                                    // thread and blocks this caller until it returns, so handlers
-                                    // still run one after another.
-                                    control.Invoke(new AsyncDataSetUpdateDelegate(updateDelegate.Invoke), new object[] { ds, action });
-                                }
-                                else
-                                {
-                                    // The caller is already on the control's thread, so the
-                                    // handler is called directly.
-                                    updateDelegate.Invoke(ds, action);
-                                }
-                            }
-                            else
-                            {
-                                //执行异步调用
-
-                                updateDelegate.Invoke(ds, action);
-                            }
-                        }
-                        catch { ; }
-                    }
-                }
+            if (myUpdateList == null)
+            {
+                return;
+            }
+
+            // Uses the same key as AddDelegate, so a delegate is reached only with the DBSetting,
+            // or a connection string equal ignoring case, that it was registered with.
+            string connectionString = GetConnectionKey(dbSetting);
+
+            foreach (AsyncUpdateData updater in myUpdateList)
+            {
+                // Matching pairs are called in registration order.
+                if (updater != null && updater.HasKey(connectionString))
+                {
+                    try
+                    {
+                        // The cast holds because the public Add methods accept only
+                        // AsyncDataSetUpdateDelegate; any exception from the cast or the handler
+                        // is swallowed by the empty catch, so one failing handler does not stop
+                        // the rest.
+                        CallHandler((AsyncDataSetUpdateDelegate)updater.MulticaseDelegate, ds, action);
+                    }
+                    catch { ; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a Control target is checked for thread affinity; other targets, including a null
+        /// Target for static methods, are called on the caller's thread.
+        /// </summary>
+        private static void CallHandler(AsyncDataSetUpdateDelegate updateDelegate, DataSet ds, AsyncDataSetUpdateAction action)
+        {
+            System.Windows.Forms.Control control = updateDelegate.Target as System.Windows.Forms.Control;
+
+            //异步调用前,判断是否需要主线程(对建立窗口句柄的控件而言)
+
+            if (control != null && control.InvokeRequired)
+            {
+                // Control.Invoke runs the handler on the control's owning thread and blocks this
+                // caller until it returns, so handlers still run one after another.
+                control.Invoke(updateDelegate, new object[] { ds, action });
+            }
+            else
+            {
+                updateDelegate.Invoke(ds, action);
             }
         }
     }
